The viewer always throws away the Print button when it merges the toolbars, so an application that wants its readers to print from the toolbar has no way to get the button back. Add a ShowPrintButton property, usable from XAML and changeable at any time, that shows it among the merged items. It should be off by default, so existing viewers look the same. An unseen extra toolbar item is acceptable.

The merge loop takes each item off the main toolbar and inserts it into the find toolbar, except for one case. A Button whose Command is ApplicationCommands.Print has its command set to null, and the loop then moves on to the next item. By then the button has already been removed from mainToolBar, so nothing in the loop leaves it in either toolbar. That choice is hard-wired, and a host that wants printing from the toolbar has nothing to set.

The smallest answer would be a flag that is read inside the loop and skips the drop when it is true. I don't like that, because the answer would be fixed at the moment of the merge. Once the command is cleared and the button discarded, turning the flag on later could not bring it back. A dependency property that only counts before the template is applied would be a trap, especially for anyone binding it. So I move the Print button like every other item, keep a reference to it, and let ShowPrintButton decide between Visible and Collapsed. Its command has to stay in place, otherwise the button would appear and do nothing.

The property gets its own change callback instead of reusing OnTemplatePartChanged. The header comment says that UpdateTemplateParts does the whole merge, including the separator, and repeating that just to flip one button's visibility is unnecessary and could probably leave an extra separator behind. The small helper does nothing while no Print button has been found, which covers a value set in XAML before the template exists; the loop calls the same helper when it meets the button, so the early value is honoured. If a new template brings a new Print button, the reference simply moves to that one.

Take a main toolbar holding Print, Copy and a zoom button. Today the find toolbar receives Copy and zoom, and Print is gone with a null command. With ShowPrintButton left at false, it will receive Print, Copy and zoom, with Print collapsed, so the user sees the same two buttons. With true, all three show, in that order, because every item goes in at the same insertIndex while the loop runs backwards. The one difference in the default case is that code counting the find toolbar's items finds one more, and the hidden button keeps its command.

The header comment has to follow, since it says the Print button is dropped and speaks of three properties that trigger the update. Tests should pin down that the button is collapsed by default, visible when the property is set before the template is applied, and that it follows the property in both directions afterwards without the item count changing. It is also worth checking by hand that a click still reaches the viewer's print command from the new parent; I expect so, since the other command buttons are moved the same way.

@@ -1,8 +1,9 @@
 /*
  * Extends DocumentViewer with scroll bar visibility settings and a merged toolbar.
- * UpdateTemplateParts runs after the template is applied and whenever one of the three properties
- * changes. It pushes the scroll bar settings onto PART_ContentHost and moves the main toolbar's
- * items into the find toolbar after a separator, dropping the Print button. It then collapses the
+ * UpdateTemplateParts runs after the template is applied and whenever a scroll bar visibility or
+ * HideToolBar changes. It pushes the scroll bar settings onto PART_ContentHost and moves the main
+ * toolbar's items into the find toolbar after a separator. The Print button among them is visible
+ * only while ShowPrintButton is set. It then collapses the
  * main toolbar and puts the find toolbar host in grid row 0. HideToolBar collapses the find
  * toolbar and its host.
  */
@@ -36,6 +37,40 @@
 			set 
 			{ 
 				SetValue(HideToolBarProperty, value);
+			}
+		}
+
+		public static readonly DependencyProperty ShowPrintButtonProperty =
+			DependencyProperty.Register("ShowPrintButton", typeof(bool), typeof(DocumentViewerEx), new PropertyMetadata(false, OnShowPrintButtonChanged));
+
+		// The Print button found while merging the toolbars, or null before that.
+		private Button _printButton;
+
+		/// <summary>
+		/// Shows the Print button in the merged toolbar. Can be changed at any time.
+		/// </summary>
+		public bool ShowPrintButton
+		{
+			get
+			{
+				return ((bool)GetValue(ShowPrintButtonProperty));
+			}
+			set
+			{
+				SetValue(ShowPrintButtonProperty, value);
+			}
+		}
+
+		private static void OnShowPrintButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DocumentViewerEx)d).UpdatePrintButton();
+		}
+
+		private void UpdatePrintButton()
+		{
+			if (_printButton != null)
+			{
+				_printButton.Visibility = ShowPrintButton ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
 
@@ -110,11 +145,11 @@
 				var item = mainToolBar.Items[i];
 				mainToolBar.Items.RemoveAt(i);
 				var button = item as Button;
-				// The Print button is dropped and its command cleared rather than being moved.
+				// The Print button is moved too, but stays collapsed unless ShowPrintButton is set.
 				if (button != null && button.Command == ApplicationCommands.Print)
 				{
-					button.Command = null;
-					continue;
+					_printButton = button;
+					UpdatePrintButton();
 				}
 				findToolBar.Items.Insert(insertIndex, item);
 			}
